Several conditions in the field tree pane are harder to read than the questions they ask. Tests for "is this set" go through a detour of zeros and ones, and the delete key check converts its result twice. The menu command handler fetches the same label and cargo again and again, and the choice of which level's missing fields the context menu offers is spread over nested branches and a flag that is set three times. Please simplify these so each decision reads plainly and is made once. Menu contents, filtering, key handling and tree behaviour must stay exactly as they are.

The pane's logic is not wrong, but a good part of it is written so that the reader has to decode it. Four conditions ask whether a reference is set by computing `Functions.Empty(...) ? 0 : 1` and comparing the result with zero. `OnKey` turns a comparison into -1 or 0 and runs that through `Convert.ToBoolean` twice. Neither detour carries any information, and each one makes a maintainer stop and check that the polarity is what it seems.

The polarity is easy to confirm. With `oTopWindow` unset, `Functions.Empty` gives true, the conditional gives 0, and `0 != 0` is false, so `_SetFilter` does nothing. With it set, the conditional gives 1 and the test passes. That is simply `!Functions.Empty(...)`. The method already returns a boolean that can be negated directly, because the parent test in `MenuInit` does exactly that. So I can use the same form in `_SetFilter`, `AddLevelItemAndParents`, `DoExpandTree` and `GetLevelItemFromWindowCache` without introducing anything new.

In `AddLevelItemAndParents` and `GetLevelItemFromWindowCache` the order of the operands matters, since the second half dereferences what the first half checks. `oParent.Parent.Children` is only safe once `oParent.Parent` is known to be set, and `oTVI.Value` only once `oTVI` is. I keep the same operands in the same order on either side of `&&`, so the short circuit still protects the second half.

For the delete key, a `wKeyCode` of 46 makes the present comparison succeed, which yields -1, which converts to true and then to true again. Any other code, say 13, yields 0 and ends up false. The comparison already serves as the condition of a `?:` expression, so it can stand directly in an `if` too. `RemoveSelectedElement` still runs before the base handler for 46 and is skipped for everything else.

`MenuCommand` has a different kind of noise. Once the outer condition has passed, the handler asks the event for `HyperLabel` afresh each time it needs it. An item that carries a report costs four reads of the label, counting the one in the outer condition, and two reads of its `Cargo`. The nested `IVarGet` and `ToObject` calls hide the fact that there are only two cases: an `ADDFIELD` pick and a report. Holding the label in a local, and the cargo in another, brings those cases to the front.

I considered moving the label read above the outer condition so that the condition could use it too. That would ask every event for its label, including those whose `ItemId` is 2048 or lower, where today the `&&` stops before the label is touched. The gain is one read, and the price is a change in what happens for ordinary menu items. I leave the outer condition alone and take the label inside the block. The cargo is likewise read only in the branch that is not `ADDFIELD`, because the label is only asked for that member dynamically there today.

The largest knot is in `MenuInit`. It has to answer one question: whose pending children should the add-field submenu offer? The answer is the selected level if it has pending children, or its parent if the selected level has no children of either sort and the parent has pending ones. The present code tests `ChildrenNotAdded` in two branches, sets `lAltMenu` in both, and then sets it a third time inside a block that only runs when it is already true. It can also leave `oParentCLI` pointing at a parent that has nothing to offer, with only the flag saying that it should be ignored.

It reads better to choose the candidate first and then test it once. The candidate starts as the selected level. If that level has neither pending nor shown children, the candidate becomes its parent. The submenu is then shown when there is a candidate and it has pending children. The limit on `RoomRights`, 2 or lower, remains part of the condition for having a candidate at all, and it is still evaluated only after the type check on the selection.

Take a selected leaf with no pending children and no shown ones, under a parent with three pending. Today the first branch fails on 0, the second assigns the parent, and the inner test on 3 sets the flag. With the new shape the candidate moves to the parent and the single test on 3 gives true, so `BuildAddMenuForItem` receives the same parent. If that parent has none pending, both forms give false.

The other cases need the same care. A level with shown children but none pending must not fall back to its parent; it stays the candidate, its count of 0 makes the flag false, and no submenu appears, as now. A childless root has no parent, so the candidate becomes null, and the emptiness check in front of the count stops the test before anything is dereferenced. A selection that is not a container level never gets a candidate.

I thought about putting this choice into a method of its own. It would be used in one place only, and the logic now fits in a few lines next to the submenu it serves, so a method would mostly send the reader elsewhere. `lAltMenu` has to survive in any case, because the group element section below also sets it and it decides on the separator. Its comment moves with it and now says what the initial value means.

A test should pin the submenu choice first: a level with pending children, a childless leaf under a parent with and without pending children, a level with shown children only, a childless root, and `RoomRights` at 2 and at 3. For commands, it should check that an `ADDFIELD` label passes its cargo on to `AddGroupElementsFromLevelItem`, that a report cargo reaches `PrintReport`, and that the base handler runs after both. For keys, 46 should remove the selection and any other code should not. All of these expectations hold for the present code as well, which is what makes them useful here.

@@ -30,7 +30,7 @@
     {
         // Only container levels can filter, and only once a top window is attached; otherwise the
         // call does nothing.
-        if (Functions.IsInstanceOf(oLI,"GUICACHECONTAINERLEVEL") && (Functions.Empty((__Usual)oTopWindow) ? 0 : 1) != 0)
+        if (Functions.IsInstanceOf(oLI,"GUICACHECONTAINERLEVEL") && !Functions.Empty((__Usual)oTopWindow))
         {
             GUICacheContainerLevel oCLI = (GUICacheContainerLevel)(oLI);
             ClearAllBold();
@@ -48,7 +48,7 @@
         GUICacheContainerLevel oParent = (GUICacheContainerLevel)(oCLI.Parent);
         // If the parent is not yet among its own parent's Children, the chain above is added
         // first, recursively. This keeps parents in the tree before their children.
-        if ((Functions.Empty((__Usual)oParent.Parent) ? 0 : 1) != 0 && Functions.AScan(oParent.Parent.Children,(__Usual)oParent) == 0)
+        if (!Functions.Empty((__Usual)oParent.Parent) && Functions.AScan(oParent.Parent.Children,(__Usual)oParent) == 0)
         {
             AddLevelItemAndParents(oParent);
         }
@@ -66,15 +66,21 @@
         // runs afterwards in every case.
         if (Functions.IVarGet(__Usual.ToObject(oEvent),"ItemId") > 2048 && !Functions.Empty(Functions.IVarGet(__Usual.ToObject(oEvent),"HyperLabel")))
         {
-            if (Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent),"HyperLabel")),"NameSym") == new __Symbol("ADDFIELD"))
-            {
-                HyperLabelWithCargo oHL = (HyperLabelWithCargo)__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent),"HyperLabel"));
+            object oLabel = __Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent),"HyperLabel"));
+            if (Functions.IVarGet(oLabel,"NameSym") == new __Symbol("ADDFIELD"))
+            {
+                HyperLabelWithCargo oHL = (HyperLabelWithCargo)oLabel;
                 // The Cargo set by FPAddItemDynMenu is the level whose group elements are added.
                 oTopWindow.AddGroupElementsFromLevelItem((LevelItem)__Usual.ToObject(oHL.Cargo));
             }
-            else if (Functions.IsInstanceOfUsual(Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent),"HyperLabel")),"Cargo"),"JRXMLREPORTINFO"))
-            {
-                oTopWindow.PrintReport((JrxmlReportInfo)__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent),"HyperLabel")),"Cargo")));
+            else
+            {
+                // Any other label matters only when its Cargo is a report to print.
+                __Usual oCargo = Functions.IVarGet(oLabel,"Cargo");
+                if (Functions.IsInstanceOfUsual(oCargo,"JRXMLREPORTINFO"))
+                {
+                    oTopWindow.PrintReport((JrxmlReportInfo)__Usual.ToObject(oCargo));
+                }
             }
         }
         return base.MenuCommand(oEvent);
@@ -91,41 +97,30 @@
             FPTreeContextMenu oMenu = (FPTreeContextMenu)__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oME),"Menu"));
             oMenu.ClearMenu();
             LevelItem oLI = GetSelectedLevelItem();
-            // Set when the add-field submenu is shown; it later decides whether a separator
-            // follows the item-specific section.
-            bool lAltMenu = false;
-            if (Functions.IsInstanceOf(oLI,"GUICACHECONTAINERLEVEL"))
-            {
-                GUICacheContainerLevel oCLI = (GUICacheContainerLevel)(oLI);
-                GUICacheContainerLevel oParentCLI = default(GUICacheContainerLevel);
-                // The add-field submenu is offered only when RoomRights is 2 or lower.
-                if (((int)(oProject.User.RoomRights)) <= 2)
+            // The level whose missing children the add-field submenu may offer. It stays unset
+            // unless a container level is selected and RoomRights is 2 or lower.
+            GUICacheContainerLevel oAddCLI = default(GUICacheContainerLevel);
+            if (Functions.IsInstanceOf(oLI,"GUICACHECONTAINERLEVEL") && ((int)(oProject.User.RoomRights)) <= 2)
+            {
+                oAddCLI = (GUICacheContainerLevel)(oLI);
+                // A level with neither pending nor shown children gives way to its parent, which
+                // is unset for a root.
+                if (Functions.ALen(oAddCLI.ChildrenNotAdded) == 0 && Functions.Empty((__Usual)oAddCLI.Children))
                 {
-                    // A level with pending children offers its own missing children.
-                    if (Functions.ALen(oCLI.ChildrenNotAdded) != 0)
-                    {
-                        lAltMenu = true;
-                        oParentCLI = oCLI;
-                    }
-                    else if (Functions.Empty((__Usual)oCLI.Children) && !Functions.Empty((__Usual)oCLI.Parent))
-                    {
-                        oParentCLI = (GUICacheContainerLevel)(oCLI.Parent);
-                        if (Functions.ALen(oParentCLI.ChildrenNotAdded) != 0)
-                        {
-                            lAltMenu = true;
-                        }
-                    }
+                    oAddCLI = (GUICacheContainerLevel)(oAddCLI.Parent);
                 }
-                if (lAltMenu)
-                {
-                    // This submenu is built without a register menu, so its ADDFIELD items are not
-                    // registered through FPAddItemDynMenu.
-                    FPAddItemDynMenu oMenu2 = new FPAddItemDynMenu((__Usual)oProject,2);
-                    oMenu2.BuildAddMenuForItem = oParentCLI;
-                    oMenu.AppendItem((__Usual)oMenu2,2,Language.GetLang("LANG_ADD_DYNAMIC_FIELD"));
-                    oMenu.EnableSubMenu(Language.GetLang("LANG_ADD_DYNAMIC_FIELD"),true);
-                    lAltMenu = true;
-                }
+            }
+            // Starts out true when the add-field submenu is shown; it later decides whether a
+            // separator follows the item-specific section.
+            bool lAltMenu = !Functions.Empty((__Usual)oAddCLI) && Functions.ALen(oAddCLI.ChildrenNotAdded) != 0;
+            if (lAltMenu)
+            {
+                // This submenu is built without a register menu, so its ADDFIELD items are not
+                // registered through FPAddItemDynMenu.
+                FPAddItemDynMenu oMenu2 = new FPAddItemDynMenu((__Usual)oProject,2);
+                oMenu2.BuildAddMenuForItem = oAddCLI;
+                oMenu.AppendItem((__Usual)oMenu2,2,Language.GetLang("LANG_ADD_DYNAMIC_FIELD"));
+                oMenu.EnableSubMenu(Language.GetLang("LANG_ADD_DYNAMIC_FIELD"),true);
             }
             if (Functions.IsInstanceOf(oLI,"GROUPELEMENTCACHECONTAINERLEVEL"))
             {
@@ -188,7 +183,7 @@
         }
         // The prior selection is restored and scrolled into view; if there was none, the top item
         // is scrolled into view.
-        if ((Functions.Empty((__Usual)oTVI) ? 0 : 1) != 0)
+        if (!Functions.Empty((__Usual)oTVI))
         {
             oTreeView.SelectItem((__Usual)oTVI);
             oTreeView.EnsureVisible((__Usual)oTVI);
@@ -208,7 +203,7 @@
         // Tree items are keyed by the cache's No converted to a symbol; null is returned when no
         // item exists or its value is not a container level.
         Vulcan.VO.TreeViewItem oTVI = (Vulcan.VO.TreeViewItem)__Usual.ToObject(oTreeView.GetItemAttributes(Functions.String2Symbol(oWC.No)));
-        if ((Functions.Empty((__Usual)oTVI) ? 0 : 1) != 0 && Functions.IsInstanceOfUsual(oTVI.Value,"GUICACHECONTAINERLEVEL"))
+        if (!Functions.Empty((__Usual)oTVI) && Functions.IsInstanceOfUsual(oTVI.Value,"GUICACHECONTAINERLEVEL"))
         {
             return (GUICacheContainerLevel)__Usual.ToObject(oTVI.Value);
         }
@@ -219,7 +214,7 @@
         __Usual oCon = __Usual_Args != null && __Usual_Args.Length > 0 ? __Usual_Args[0] : __Usual._NIL;
         __Usual wKeyCode = __Usual_Args != null && __Usual_Args.Length > 1 ? __Usual_Args[1] : __Usual._NIL;
         // Key code 46 deletes the selection before the key is passed on to the base handler.
-        if (Convert.ToBoolean((Convert.ToBoolean(wKeyCode == 46u ? -1 : 0))))
+        if (wKeyCode == 46u)
         {
             RemoveSelectedElement();
         }
